Before a training run is paid for, there is no way to tell that some of the chosen materials do nothing. Cost and experience are summed over every material and the level gain stops at the target's max level, so a player can pay for and use up characters that add no level. We want one query for a target and its chosen materials that gives the cost, the experience, the level before and after, which materials come after max level is already reached, and how much of the cost goes on them. The existing cost, experience and level figures must stay as they are.

The training figures are three separate answers today. One loop adds up the cost of the materials, another adds up their experience, and a third calculation turns experience into a level difference. Each is right on its own terms, but none of them knows about the others, so nothing can say when a selected material stops being useful.

The cause is in how the level calculation meets the two sums. The levels come from `CharacterHelper.CharacterLevelByExp`, which receives `subCard.characterInfo.max_level` and caps its result there. The experience loop has no such limit: each material that resolves adds its full `baseExp` to `expValue`. The cost loop likewise adds `setting.material_cost` for each one. Past the cap, cost and experience keep rising while the level stands still.

Take a target at level 9 with a max level of 10 that needs 400 more experience, and three materials worth 300 each. Say each costs 100 and the target's own cost is 50. The present lines give a cost of 350, an experience total of 900 and a gain of 1 level. With only the first two materials they give 250, 600 and the same gain of 1. The third material costs 100 and a character, and nothing in the results points to it.

With the new query the same input gives a cost of 350, an experience of 900, a `beforeLevel` of 9 and an `afterLevel` of 10. It also puts the third serial in `surplusSrls` and sets `surplusCost` to 100. The first material leaves the target at level 9 with 300 gained, the second brings it to 600 and level 10, and the third is examined when the level is already at the maximum. That is the piece of information missing today.

I could leave callers to work this out by calling the existing methods on growing prefixes of the list. That resolves the same characters again for every prefix and pushes the max level rule into screen code. The rule belongs beside the figures it explains, so I walk the materials once in `GetTrainingPreview` and keep running totals. The result is a small `TrainingPreview` class with public fields, because several values have to come back together.

What I do not want is a second copy of the cost and experience rules, since a preview that disagrees with the charged amount is worse than none. The per-material cost, the target's cost, the per-material experience and the capped level therefore move into private helpers, used by both the existing calculations and the preview. The comments about the strength grade index and the same-character multiple move with the code they describe.

The opposite arrangement, where the existing cost calculation simply returns the preview's `cost`, is tempting but wrong here. It would make a cost query read experience tables and character details that it does not touch now, so incomplete data could fail in a place where it does not fail today. Sharing the small rules keeps each existing query reading only what it already reads.

The target's own cost needs care. At present it is added only when `nonzeroMaterialCount` is above zero, and `AddTargetTrainingCost` keeps that condition by returning the material cost untouched when the count is 0. The preview calls it twice, once for all resolved materials and once for the useful ones, and `surplusCost` is the difference. It therefore means exactly what would be saved by leaving the surplus materials out.

That definition matters most for a target that is already at max level. Every resolved material is then surplus, the useful cost is 0 because there are no useful materials, and `surplusCost` equals the whole `cost`, including the target's share. In the example figures that is 350 out of 350. Summing only the surplus material costs would report 300 and understate the waste.

Order is a deliberate choice. A material is surplus when the target has reached max level before that material is applied, taking the list as given. A large material picked last could make an earlier small one unnecessary, but finding the cheapest combination is a different question, and its answer could tell the player to drop something picked first. Following list order flags the latest picks, which is probably what a player expects. The material that crosses the cap counts as useful even if part of its experience spills over.

Missing data follows the conventions already in place. A material serial that does not resolve is skipped and adds neither cost nor experience, nor does it appear in `surplusSrls`. A missing target, or one without `characterInfo`, gives an empty preview with zeros and an empty list. A serial that occurs twice is counted twice, as both existing sums do, so the preview agrees with them. I do not slip a new rule about duplicates into this work.

The level comparison uses `>=` against `max_level` instead of equality. With the cap in place equality would probably do, but a character whose stored progress somehow sits above the limit should still be treated as finished. After the loop the same comparison sets `isMaxLevel`, so a caller can show that the target ends at its maximum even when no material is surplus.

The training screen already calls `GetTrainingCost` and `GetExpByTraining` with a destination serial and a material list, and the preview takes the same kind of arguments, so it can be adopted there without conversion. Those existing calls keep compiling and receive the same numbers. Showing a warning or trimming the selection is a matter for that screen and stays outside this work. Whether experience above the cap is kept for some later use still has to be checked, so the preview describes such materials as adding no level and does not forbid them.

A test should pin the three-material example, including the surplus serial and the 100, and the already-maxed target where the whole cost is surplus. It should cover an empty list, which gives a cost of 0 with equal levels, and a list with one unknown serial. Most useful of all is an agreement check: for a target with complete data, `cost` and `exp` in the preview must equal what `GetTrainingCost` and `GetExpByTraining` return for the same list, including a material that shares `character_original_id` with the target.

@@ -2,7 +2,8 @@
  * Derives training time, training and strengthening costs, training experience, level gain, sale
  * price and fusion cost for owned characters. Each result comes from looking up characters by
  * serial in UserDB and reading per-grade tables in GameDB. Most methods return 0 or a default
- * value when the target character is missing.
+ * value when the target character is missing. The training preview combines cost, experience and
+ * levels for one target and picks out the materials that come after its max level is reached.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,23 @@
     public static int[] gradeDefaultExp = { 500, 1500, 5000, 15000, 25000 };
 
     /// <summary>
+    /// 수련 결과 미리보기 정보
+    /// </summary>
+    public class TrainingPreview
+    {
+        public int cost;            // 전체 비용
+        public int exp;             // 전체 획득 경험치
+        public int beforeLevel;     // 수련 전 레벨
+        public int afterLevel;      // 수련 후 레벨
+        public bool isMaxLevel;     // 수련 후 최대 레벨 여부
+
+        // Materials that are applied when the target is already at max level, in list order, and
+        // the part of the cost that is saved by leaving them out.
+        public List<long> surplusSrls = new List<long>();
+        public int surplusCost;
+    }
+
+    /// <summary>
     /// 수련 소요시간
     /// </summary>
     public static int GetTrainingTime(int targetSrl)
@@ -64,18 +82,13 @@
                 var subCard = UserDB.instance.GetUserOwnedCharacter(item);
                 if (subCard != null)
                 {
-                    var setting = GameDB.instance.GetTrainingSetttingInfo(subCard.grade);
-                    totalCost += setting.material_cost;
+                    totalCost += GetMaterialTrainingCost(subCard);
                     nonzeroMaterialCount++;
                 }
             }
 
             // 재료가 있으면 본체 비용 합산
-            if (nonzeroMaterialCount > 0)
-            {
-                var mainSetting = GameDB.instance.GetTrainingSetttingInfo(mainSrl.grade);
-                totalCost += mainSetting.target_cost;
-            }
+            totalCost = AddTargetTrainingCost(mainSrl, totalCost, nonzeroMaterialCount);
         }
         return totalCost;
     }
@@ -98,6 +111,60 @@
             }
         }
         return gold;
+    }
+
+    /// <summary>
+    /// 수련 결과 미리보기 (비용, 경험치, 레벨, 초과 재료)
+    /// </summary>
+    public static TrainingPreview GetTrainingPreview(long targetSrl, List<long> materialSrls)
+    {
+        var preview = new TrainingPreview();
+
+        // A target that is missing or has no character info gives an empty preview.
+        var target = UserDB.instance.GetUserOwnedCharacter(targetSrl);
+        if (target == null || target.characterInfo == null)
+            return preview;
+
+        int materialCost = 0;
+        int materialCount = 0;
+        int usefulCost = 0;
+        int usefulCount = 0;
+
+        preview.beforeLevel = GetCappedLevel(target, target.exp);
+        preview.afterLevel = preview.beforeLevel;
+
+        foreach (var materialSrl in materialSrls)
+        {
+            var material = UserDB.instance.GetUserOwnedCharacter(materialSrl);
+            if (material == null)
+                continue;
+
+            int cost = GetMaterialTrainingCost(material);
+            materialCost += cost;
+            materialCount++;
+
+            // afterLevel still holds the level reached by the materials before this one. The
+            // material that crosses the max level is therefore useful, and the next is surplus.
+            if (preview.afterLevel >= target.characterInfo.max_level)
+            {
+                preview.surplusSrls.Add(materialSrl);
+            }
+            else
+            {
+                usefulCost += cost;
+                usefulCount++;
+            }
+
+            preview.exp += GetMaterialTrainingExp(target, material);
+            preview.afterLevel = GetCappedLevel(target, target.exp + preview.exp);
+        }
+
+        // If every material is surplus, the target's own cost is surplus as well.
+        preview.cost = AddTargetTrainingCost(target, materialCost, materialCount);
+        preview.surplusCost = preview.cost - AddTargetTrainingCost(target, usefulCost, usefulCount);
+        preview.isMaxLevel = preview.afterLevel >= target.characterInfo.max_level;
+
+        return preview;
     }
 
     /// <summary>
@@ -118,17 +185,7 @@
                     var materialItem = UserDB.instance.GetUserOwnedCharacter(materialSrls[i]);
                     if (materialItem != null)
                     {
-                        var expInfo = GameDB.instance.GetTrainingMaterialExpInfo(materialItem.characterInfo.material_exp_id);
-                        // The experience table is indexed by material strength grade divided by
-                        // ten. Example: strength grade 25 reads index 2.
-                        var baseExp = expInfo.exp_table[materialItem.strengthGrade / 10];
-                        // A material with the same original character id as the target multiplies
-                        // its experience. Example: 300 with a multiple of 2 gives 600.
-                        if (targetItem.characterInfo.character_original_id == materialItem.characterInfo.character_original_id)
-                        {
-                            baseExp *= expInfo.exp_multiple;
-                        }
-                        expValue += baseExp;
+                        expValue += GetMaterialTrainingExp(targetItem, materialItem);
                     }
                 }
             }
@@ -150,8 +207,8 @@
 
         // Both levels are capped at the character's max level. Example: level 4 before and 6 after
         // returns 2.
-        int afterLevel = CharacterHelper.CharacterLevelByExp(subCard.grade, finalExp, subCard.characterInfo.max_level);
-        int beforeLevel = CharacterHelper.CharacterLevelByExp(subCard.grade, subCard.exp, subCard.characterInfo.max_level);
+        int afterLevel = GetCappedLevel(subCard, finalExp);
+        int beforeLevel = GetCappedLevel(subCard, subCard.exp);
 
         return afterLevel - beforeLevel;
     }
@@ -200,4 +257,51 @@
         dia = GameDB.instance.GetFusionCost(salperItem.grade);
         return dia;
     }
+
+    /// <summary>
+    /// 재료 하나의 수련 비용
+    /// </summary>
+    private static int GetMaterialTrainingCost(UserDB.UserOwnedCharacter material)
+    {
+        var setting = GameDB.instance.GetTrainingSetttingInfo(material.grade);
+        return setting.material_cost;
+    }
+
+    /// <summary>
+    /// 재료가 있을 때만 본체 비용을 더한 수련 비용
+    /// </summary>
+    private static int AddTargetTrainingCost(UserDB.UserOwnedCharacter target, int materialCost, int materialCount)
+    {
+        if (materialCount == 0)
+            return materialCost;
+
+        var setting = GameDB.instance.GetTrainingSetttingInfo(target.grade);
+        return materialCost + setting.target_cost;
+    }
+
+    /// <summary>
+    /// 재료 하나의 수련 경험치
+    /// </summary>
+    private static int GetMaterialTrainingExp(UserDB.UserOwnedCharacter target, UserDB.UserOwnedCharacter material)
+    {
+        var expInfo = GameDB.instance.GetTrainingMaterialExpInfo(material.characterInfo.material_exp_id);
+        // The experience table is indexed by material strength grade divided by ten. Example:
+        // strength grade 25 reads index 2.
+        var baseExp = expInfo.exp_table[material.strengthGrade / 10];
+        // A material with the same original character id as the target multiplies its experience.
+        // Example: 300 with a multiple of 2 gives 600.
+        if (target.characterInfo.character_original_id == material.characterInfo.character_original_id)
+        {
+            baseExp *= expInfo.exp_multiple;
+        }
+        return baseExp;
+    }
+
+    /// <summary>
+    /// 총 경험치에 해당하는 레벨 (최대 레벨 제한)
+    /// </summary>
+    private static int GetCappedLevel(UserDB.UserOwnedCharacter character, int totalExp)
+    {
+        return CharacterHelper.CharacterLevelByExp(character.grade, totalExp, character.characterInfo.max_level);
+    }
 }
